The quick-race car screen only lets the player step through cars and colours by hand, and the race always starts with whatever was last picked. There is no way to ask for a surprise car. Add a "random car" option that the player can switch on and off per car class. While it is on, the screen should show that the car and colour are not fixed, and each quick race should start with a randomly drawn car and colour from that class. The player's own saved pick must survive, and the option should be remembered between sessions.

Today the screen keeps two indices, `carroAtual` and `corAtual`. The four stepping methods move them round their arrays with modulo arithmetic and then call `GravaCarro`. That method writes the chosen car name under `classe.chave` and the colour index under `classe.chave + "c"`. It pushes both into `loadedSettings` and shows the car name and the 1-based colour number. `Inicia_Corrida` stops the menu music, marks the race as not part of the championship, stores the track and loads the loading scene. Whatever `GravaCarro` last put into `loadedSettings.selectedCar` is what gets raced. Nothing in the class ever picks a car by chance. That is the gap.

I want a per-class on/off state, held in a public bool `sorteiaCarro` that defaults to false. It is saved next to the existing keys as `classe.chave + "s"` with the value 1 or 0. `CarregaLoadSettings` reads it back after it has clamped `corAtual`. It has to be loaded there and not in `Awake` alone, because the championship menu calls `CarregaLoadSettings` again when the class changes. The flag must follow the class in the same way the car and the colour already do. Since `GravaCarro` runs at the end of loading and after every change, that is the natural place to write the flag too. This is a new key only. The "c" key and the car-name key keep exactly their current meaning, so saved data from before still loads the same.

A public `AlternaSorteio` method flips the flag and calls `GravaCarro`, so a UI button can be wired to it the same way as `ProximoCarro`. I also make the four manual stepping methods clear the flag before they step. If someone presses "next car", they clearly want to choose for themselves. Leaving random mode on would make that press invisible, because the display would still read "?".

The draw itself happens only when the race starts, in `Inicia_Corrida`, before anything else is stored. I considered drawing when the flag is switched on and saving the result through `GravaCarro`. That would overwrite the player's saved car with a random one, and switching the option off would not bring their own pick back. So the new private `SorteiaCarro` writes only to `loadedSettings.selectedCar` and `loadedSettings.selectedCarColor[0]`. It uses `Random.Range(0, classe.carros.Length)` and `Random.Range(0, loadedSettings.carAiColors.Length)`. With integer arguments the upper bound is exclusive, so both stay in range. `Random` here resolves to the engine's class, because the file imports only `UnityEngine` and `UnityEngine.UI` and always writes `System.Array` in full. PlayerPrefs and the two indices are left alone, so the manual choice is still there on the next visit.

For display, `GravaCarro` shows "?" in both `textoCarro` and `textoCor` while the flag is on. Otherwise it shows the same car name and `corAtual + 1` as now. There is also an optional `textoSorteio` label that reads "Aleatorio: Sim" or "Aleatorio: Nao", in the file's unaccented style. The menu builder that creates this component assigns only `textoCarro` and `textoCor`. So the new label must be treated as optional, and I test it with the same implicit object check the file already uses for `mMusica`. Without that check, every existing setup would throw inside `GravaCarro`.

Some things stay as they are on purpose. `loadedSettings.selectedCar` and `selectedCarColor[0]` are still set to the saved pick inside `GravaCarro` even in random mode. The random values only replace them at race start. So the championship flow, which only calls `CarregaLoadSettings`, keeps receiving the player's real car. Random mode is meant for the quick race that `QuickRaceNovo` starts through `Inicia_Corrida`, not for championship races. `Inicia_Corrida` still sets "souCh" to 0, stores "sctlRSE", resets `timeScale` and loads the same scene, in the same order after the draw.

Here is an example with a class of three cars, where the saved pick is the second car (`carroAtual` 1) and colour index 2. Today the text shows that car's name and "3", and every quick race uses car index 1 with colour 2. With the option off, nothing changes. With it on, the texts show "?" and "?". The "s" key holds 1, car-name key and "c" still hold the second car and 2. At race start `selectedCar` becomes `classe.carros[k]` for some k in 0..2. Pressing "previous car" afterwards clears the flag and steps from index 1 to index 0, with the car name shown again.

Edge cases. A class whose key has never been saved reads `GetInt` as 0, so the flag starts off, as today. An empty `carros` array would already break the existing modulo and indexing code, so the draw adds no new failure there. Switching classes loads each class's own "s" key, so random mode in one class does not leak into another.

A test should pin these down. Toggling twice returns to the original state and text. A manual step clears the flag. Starting a race in random mode leaves the car-name and "c" PlayerPrefs untouched and sets `selectedCar` to a member of `classe.carros`. With the flag off, `selectedCar` and the colour at race start equal the saved pick.

@@ -14,9 +14,13 @@
 	public ClasseCarros[] classes;
 	public Text textoCarro;
 	public Text textoCor;
+	//opcional: mostra se o modo aleatorio esta ligado
+	public Text textoSorteio;
 
 	public int carroAtual = 0;
 	public int corAtual = 0;
+	//quando ligado, a corrida rapida sorteia carro e cor da classe ao comecar
+	public bool sorteiaCarro = false;
 
 	private IRDSLevelLoadVariables loadedSettings;
 	private ClasseCarros classe;
@@ -49,36 +53,62 @@
 		if(corAtual >= loadedSettings.carAiColors.Length){
 			corAtual = 0;
 		}
+		sorteiaCarro = PlayerPrefs.GetInt(classe.chave + "s") == 1;
 		GravaCarro();
 	}
 
 	public void ProximoCarro(){
+		sorteiaCarro = false;
 		carroAtual = (carroAtual + 1) % classe.carros.Length;
 		GravaCarro();
 	}
 
 	public void CarroAnterior(){
+		sorteiaCarro = false;
 		carroAtual = (carroAtual + classe.carros.Length - 1) % classe.carros.Length;
 		GravaCarro();
 	}
 
 	public void ProximaCor(){
+		sorteiaCarro = false;
 		corAtual = (corAtual + 1) % loadedSettings.carAiColors.Length;
 		GravaCarro();
 	}
 
 	public void CorAnterior(){
+		sorteiaCarro = false;
 		corAtual = (corAtual + loadedSettings.carAiColors.Length - 1) % loadedSettings.carAiColors.Length;
+		GravaCarro();
+	}
+
+	//liga/desliga o modo aleatorio da classe atual
+	public void AlternaSorteio(){
+		sorteiaCarro = !sorteiaCarro;
 		GravaCarro();
 	}
 
 	void GravaCarro(){
 		PlayerPrefs.SetString(classe.chave, classe.carros[carroAtual]);
 		PlayerPrefs.SetInt(classe.chave + "c", corAtual);
+		PlayerPrefs.SetInt(classe.chave + "s", sorteiaCarro ? 1 : 0);
 		loadedSettings.selectedCar = classe.carros[carroAtual];
 		loadedSettings.selectedCarColor[0] = loadedSettings.carAiColors[corAtual];
-		textoCarro.text = classe.carros[carroAtual];
-		textoCor.text = "" + (corAtual + 1);
+		if(sorteiaCarro){
+			textoCarro.text = "?";
+			textoCor.text = "?";
+		}else{
+			textoCarro.text = classe.carros[carroAtual];
+			textoCor.text = "" + (corAtual + 1);
+		}
+		if(textoSorteio){
+			textoSorteio.text = sorteiaCarro ? "Aleatorio: Sim" : "Aleatorio: Nao";
+		}
+	}
+
+	//sorteia carro e cor so para esta corrida, sem mexer na escolha salva
+	void SorteiaCarro(){
+		loadedSettings.selectedCar = classe.carros[Random.Range(0, classe.carros.Length)];
+		loadedSettings.selectedCarColor[0] = loadedSettings.carAiColors[Random.Range(0, loadedSettings.carAiColors.Length)];
 	}
 
 	public void Inicia_Corrida(){
@@ -87,6 +117,10 @@
 		if(mMusica){
 			Destroy(mMusica);
 		}
+		//no modo aleatorio, o carro e a cor sao sorteados so agora
+		if(sorteiaCarro){
+			SorteiaCarro();
+		}
 		//corrida rapida: nao conta como corrida do campeonato
 		PlayerPrefs.SetInt("souCh", 0);
 		PlayerPrefs.SetString("sctlRSE", loadedSettings.trackToRace);
